When a translation is synchronized from an edited copy, the only feedback is a yes/no saying whether anything changed. Callers cannot tell whether the text, article, grammatical term, transcription, phrases or wordforms differed. They have to treat every change as a full change or re-compare the parts themselves. There is also no way to ask which parts of two translations differ without synchronizing them.

Translations should be able to report exactly which parts differ from another translation, and synchronizing should be able to report the same. The existing yes/no behaviour of Equals and Synchronize must not change.

Today a translation's comparison logic lives in one place, `Equals`. It checks article and grammatical term, then whether phrases and wordforms are present on both sides. Next it checks text and transcription, and last the contents of the two collections. It returns `false` at the first mismatch. `Synchronize` calls `Equals(clone)` and returns `false` if they match. Otherwise it copies every part from the clone and returns `true`.

That boolean is the whole story a caller gets. An editor that wants to refresh only the transcription column, or mark only the phrases as modified, has no way to learn what differed. Because `Equals` stops at the first difference, the information is thrown away as it is found. Asking "what differs?" is a natural question for this class, and there is nothing in the class that answers it.

I want a flags type with one member per comparable part: Text, Article, GrammaticalTerm, Transcription, Phrases and Wordforms, plus None. I also want a public method that, given another translation, returns the set of parts that differ. On top of that, a second `Synchronize` overload returns the same set through an out parameter. A flags enum fits because several parts can differ at once and callers will test single bits. Nothing stored changes, because the enum is never held in a field of the serializable class.

The obvious shortcut would be to rewrite `Equals` as "the difference set is None". I don't take it, because it would change which exceptions `Equals` throws. `Equals` throws only when this object's `m_Text` or `Transcription` is null. It gets that far only if the article, grammar and collection-presence checks all pass. Text and transcription are also joined by `||`, so a differing text means the transcription is never touched. A collect-everything pass would evaluate every part unconditionally. So `Equals` keeps its own ordered, early-return logic, and its existing comment about throwing stays true.

The new difference method is free of that constraint. It compares text and transcription with the static `string.Equals`, so a null on either side is just a value. It compares article and grammar the same way `Equals` does: null against non-null differs, otherwise it defers to the part's own `Equals`. Phrases and wordforms count as differing when exactly one side is null. When both are present, they differ if their contents fail to match. If the other translation is itself null, every part is reported as different.

Content matching for the two collections is currently written out twice inside `Equals`. It checks equal counts, then for each entry `Contains`, then equality with the entry found via `IndexOf`. The new method needs exactly the same rule. I move each loop into a private static helper, one for phrases and one for wordforms, and call them from both places. The order-insensitivity comment moves with the phrase loop, where it still describes the code. Inside `Equals` the behaviour is identical. The helpers run only when both collections are non-null, they read the same counts and do the same lookups, and they return false at the same point.

One detail to respect is that `Equals` mixes `l_trans.m_Wordforms` and `l_trans.Wordforms`. Both are the same object, so passing `l_trans.Wordforms` to the helper changes nothing.

For `Synchronize`, the existing single-argument method keeps its signature and return value. It now delegates to the new overload and discards the difference set. The overload sets the set to None, calls `Equals(clone)` exactly as before and returns `false` if they match. Otherwise it computes the differences and then copies every part as it does now, returning `true`.

I deliberately keep copying all parts, not just the flagged ones. Today article and grammar are adopted from the clone by reference even when they are merely equal. The collections are merged or adopted by the same rules as before. Copying only flagged parts would quietly change which references a translation ends up holding. The out value reports what differed. It does not decide what is copied.

Ordering matters for exceptions here too. `Equals` runs first, so a case that throws today (this object's text null and everything earlier equal) still throws at the same point. The difference method never throws on null strings, so it adds no new failure when `Equals` returns `false`. If the clone is null, `Equals` returns `false`, the difference set becomes every part, and the first copy from the clone fails with a null reference exactly as it does today.

An example: this translation has text "house" and transcription "", and the clone has text "home" and transcription "hom", with the same article and no collections. Today `Equals` returns `false` at the text check, never looking at transcription, and `Synchronize` copies and returns `true`. With the new lines `Synchronize` still copies and returns `true`, but the out value is Text | Transcription, which is 9. The difference method alone also returns 9 without touching either object.

A second example: this translation has a null text and a different article from the other. Today `Equals` returns `false` at the article check, and the text is never dereferenced. The difference method returns Article, and adds Text if the other's text is non-null, without throwing. A `Synchronize` with such a clone keeps working as before.

Callers do not need to change. `Translations` compares hash codes, and `Cards`, `Vocabulary` and the editor forms use the constructors, properties and the existing `Synchronize(Translation)`. All of those are untouched. Constructors, properties, `CompareTo`, `GetHashCode` and `Clone` are not part of this work.

Tests should pin down several things. One is the consistency rule: whenever `Equals` returns a value without throwing, it is `true` exactly when the difference set is None. A test should show each part flagged in isolation, and two parts flagged together. Phrases must be flagged both for a presence mismatch and for equal counts with a mismatched entry, while reordered but equal phrases give None. The same holds for wordforms. A null other gives all six flags. `Synchronize` with an equal clone returns `false` with None, and with a differing clone returns `true` with the right flags and the clone's values copied. The null-text case must still throw from `Equals` where it threw before.

@@ -3,6 +3,28 @@
 
 namespace RennoTra.VocabularyData
 {
+    /// <summary>
+    /// Parts of a translation that can differ between two translations
+    /// </summary>
+    [ Flags ]
+    public enum TranslationChanges
+    {
+        /// <summary>No part differs</summary>
+        None =				0,
+        /// <summary>The translation text differs</summary>
+        Text =				1,
+        /// <summary>The translation article differs</summary>
+        Article =			2,
+        /// <summary>The translation grammatical term differs</summary>
+        GrammaticalTerm =	4,
+        /// <summary>The translation transcription differs</summary>
+        Transcription =		8,
+        /// <summary>The translation phrases differ</summary>
+        Phrases =			16,
+        /// <summary>The translation wordforms differ</summary>
+        Wordforms =			32
+    }
+
     /// <summary>
     /// Translation class
     /// </summary>
@@ -234,36 +256,11 @@
             if ( !m_Text.Equals( l_trans.m_Text ) || !Transcription.Equals( l_trans.m_Transcription ) )
                 return false;
 
-            if ( m_Phrases != null && l_trans.Phrases != null )
-            {
-                if ( m_Phrases.Count != l_trans.Phrases.Count )
-                    return false;
-
-                foreach ( Phrase	phrase in m_Phrases )
-                {
-                    // Order-insensitive: each phrase must exist in the other collection and equal
-                    // the entry found there. Together with the equal counts, this is what counts
-                    // as a match.
-                    if ( !l_trans.Phrases.Contains( phrase ) )
-                        return false;
-                    else if ( !l_trans.Phrases[l_trans.Phrases.IndexOf( phrase )].Equals( phrase ) )
-                        return false;
-                }
-            }
-
-            if ( m_Wordforms != null && l_trans.m_Wordforms != null )
-            {
-                if ( m_Wordforms.Count != l_trans.m_Wordforms.Count )
-                    return false;
-
-                foreach ( Wordform	wordform in m_Wordforms )
-                {
-                    if ( !l_trans.Wordforms.Contains( wordform ) )
-                        return false;
-                    else if ( !l_trans.Wordforms[l_trans.Wordforms.IndexOf( wordform )].Equals( wordform ) )
-                        return false;
-                }
-            }
+            if ( m_Phrases != null && l_trans.Phrases != null && !SamePhrases( m_Phrases, l_trans.Phrases ) )
+                return false;
+
+            if ( m_Wordforms != null && l_trans.m_Wordforms != null && !SameWordforms( m_Wordforms, l_trans.Wordforms ) )
+                return false;
 
             return true;
         }
@@ -282,6 +279,45 @@
 
             return  -1;
         }
+
+        /// <summary>
+        /// Method returns the parts in which the given translation differs from this one
+        /// </summary>
+        public TranslationChanges GetDifferences( Translation other )
+        {
+            // Unlike Equals, every part is examined, and a null Text or Transcription on either
+            // side is compared as a value instead of throwing.
+            if ( other == null )
+                return TranslationChanges.Text | TranslationChanges.Article | TranslationChanges.GrammaticalTerm |
+                    TranslationChanges.Transcription | TranslationChanges.Phrases | TranslationChanges.Wordforms;
+
+            TranslationChanges	l_changes = TranslationChanges.None;
+
+            if ( !string.Equals( m_Text, other.m_Text ) )
+                l_changes |= TranslationChanges.Text;
+
+            if ( m_Article == null ? other.m_Article != null : !m_Article.Equals( other.m_Article ) )
+                l_changes |= TranslationChanges.Article;
+
+            if ( m_GTerm == null ? other.m_GTerm != null : !m_GTerm.Equals( other.m_GTerm ) )
+                l_changes |= TranslationChanges.GrammaticalTerm;
+
+            if ( !string.Equals( m_Transcription, other.m_Transcription ) )
+                l_changes |= TranslationChanges.Transcription;
+
+            // A collection present on one side only differs; present on both, the contents decide.
+            if ( ( m_Phrases == null ) != ( other.m_Phrases == null ) )
+                l_changes |= TranslationChanges.Phrases;
+            else if ( m_Phrases != null && !SamePhrases( m_Phrases, other.m_Phrases ) )
+                l_changes |= TranslationChanges.Phrases;
+
+            if ( ( m_Wordforms == null ) != ( other.m_Wordforms == null ) )
+                l_changes |= TranslationChanges.Wordforms;
+            else if ( m_Wordforms != null && !SameWordforms( m_Wordforms, other.m_Wordforms ) )
+                l_changes |= TranslationChanges.Wordforms;
+
+            return l_changes;
+        }
         #endregion
 
         #region Syncronization methods
@@ -291,9 +327,24 @@
         /// </summary>
         public bool	Synchronize( Translation clone )
         {
+            TranslationChanges	l_changes;
+
             // Returns false when nothing changed, so the caller can skip marking data as modified.
+            return Synchronize( clone, out l_changes );
+        }
+
+        /// <summary>
+        /// Synchronize method reporting which parts of the translation differed from the clone
+        /// </summary>
+        public bool	Synchronize( Translation clone, out TranslationChanges changes )
+        {
+            // Returns false when nothing changed, and changes is then None. Otherwise every part is
+            // still taken over from the clone, and changes names the parts that actually differed.
+            changes =	TranslationChanges.None;
             if ( Equals( clone ) )
                 return false;
+
+            changes =	GetDifferences( clone );
 
             m_Text =				clone.m_Text;
             // Article and grammar are shared by reference with the clone, not copied.
@@ -318,6 +369,51 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Method checks that two phrase collections hold matching phrases
+        /// </summary>
+        private static bool SamePhrases( Phrases mine, Phrases other )
+        {
+            if ( mine.Count != other.Count )
+                return false;
+
+            foreach ( Phrase	phrase in mine )
+            {
+                // Order-insensitive: each phrase must exist in the other collection and equal
+                // the entry found there. Together with the equal counts, this is what counts
+                // as a match.
+                if ( !other.Contains( phrase ) )
+                    return false;
+                else if ( !other[other.IndexOf( phrase )].Equals( phrase ) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method checks that two wordform collections hold matching wordforms
+        /// </summary>
+        private static bool SameWordforms( Wordforms mine, Wordforms other )
+        {
+            if ( mine.Count != other.Count )
+                return false;
+
+            foreach ( Wordform	wordform in mine )
+            {
+                if ( !other.Contains( wordform ) )
+                    return false;
+                else if ( !other[other.IndexOf( wordform )].Equals( wordform ) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
